Loots are picked up by moving the mouse near them, but only the spot where the mouse stands on each frame counts. A quick flick can pass straight over a loot between two frames and leave it lying there, which feels like a missed pickup and gets worse at low frame rates.

A fast sweep should pick up every ready loot it crosses, with the same reach as today. Movement made while the game is paused must not collect anything on resume, nor should a sudden large jump of the mouse. How long a sweep may be should be tunable in the inspector, with zero restoring today's behaviour.

The manual pickup in Update is a point test. For each loot whose CanCollectManually is true, it measures the distance between the loot and the mouse's world position on that frame, and it calls collect when that distance is below collectDistance. Nothing remembers where the mouse was on the frame before, so whatever lies between two sampled positions is never considered.

With the default reach of 1, the test covers a disc two units wide around the mouse. As soon as the mouse travels further than that in one frame, consecutive discs stop touching and there are gaps along the path. Even a slower movement leaves thin spots near the edges of the path. Frame rate therefore decides whether a loot is picked up, although the player makes the same gesture each time.

Take a mouse at (-3, 0) on one frame and (3, 0) on the next, with a ready loot at (0, 0.5). Today the distance is about 3.04 on both frames, so delta is not below 1 and the loot stays, although the cursor passes half a unit from it. Measured against the line between the two positions, the nearest point is (0, 0), the distance is 0.5 and the loot is collected.

So I want the distance from the loot to the segment the mouse has covered since the previous frame, in place of the distance to its end. The comparison with collectDistance stays strict and untouched, which keeps the reach the same sideways and past the tip. A loot at (4.5, 0) in the same example lies 1.5 beyond the end of the path, the projection clamps to the end, and it is left alone just as it is now.

The tempting cheap fix is a larger collectDistance, since it is already a serialized field. That changes the feel for slow, careful movement too, collects loots the player has not approached, and still leaves gaps once the flick is fast enough. Sampling several points along the path is another way, but it needs a step size and does more work per loot for an approximate answer. The projection is a few multiplications and is exact for a straight movement.

I project from the current mouse position back towards the previous one. That way a clamped parameter of zero returns the current position itself, so a loot nearest to the mouse's present spot gets the very distance it gets today, with no rounding from rebuilding the end point. A mouse that has not moved gives a path of zero length, and dividing by that would be meaningless, so distanceToPath handles that case first and falls back to the plain distance.

The previous position is only meaningful if it comes from the frame immediately before. Update returns at once when GlobalManager.GamePaused is true, so without care the first frame after a pause would draw a line from wherever the mouse stood before it. I store the frame number with the position and use the pair only when the number is exactly one less than Time.frameCount. A boolean cleared in the pause branch would also work there, but the frame number covers every reason Update might skip a frame, including the component being disabled for a while.

Large jumps need their own rule, because they can happen between two consecutive frames: the camera cuts to another place, or the cursor leaves the window and comes back on the other side. I cap the path with maxSweepLength, 10 world units by default, and a longer one is reduced to the current position. From (-8, 0) to (8, 0) the path is 16 units, so a loot at (0, 0.5) is measured from (8, 0), about 8.02 away, and remains, as it does now. Ignoring the whole jump seems better to me than keeping its last 10 units, since a jump of that size is probably not a gesture at all.

The cap doubles as the switch. At zero, any actual movement exceeds it and only the current position is tested, which is the present behaviour, so a separate checkbox would just add a second setting that can contradict the first. The default of 10 is a judgement about the scale of the scene and should be checked against the real camera size. Prefabs that do not yet store the field should take the initializer's value, so the sweep is active without touching them.

The mouse position has to be read once before the loop now, because it must be remembered even on frames where no loot is ready for manual pickup. That also spares a Camera.main lookup per loot. The side effect is that the camera is needed on frames where it was not before, so I return early when lootPool is empty; the loop has nothing to do then anyway. The first frame after the pool fills again simply has no usable previous position and tests a single point.

Other users of this class should notice nothing in how they call it. Dialog and CombatLoot go through ForceCollectAll, Dialog also listens to PoolEmpty, and LootFactory uses AddLoot and AutoCollectDelayDefault; none of those signatures change. The timer check after the manual one stays in its place, and loots are still visited in pool order, so a sweep across several loots starts them all on the same frame in that order. The comment at the top of the class describes the pickup as depending on where the mouse comes, so it needs to mention the path as well.

A test should pin the segment distance for a loot beside the middle of the path, one past each end, and a mouse that stays still. At the level of Update, it should check that the (-3, 0) to (3, 0) flick collects the loot at (0, 0.5), that the same movement spread across a pause does not, that a 16 unit jump does not, and that setting maxSweepLength to zero leaves the loot in place. The exact limit deserves a case too: a path of precisely 10 units is still swept, because only a longer one is dropped.

@@ -1,6 +1,8 @@
 /*
  * Owns the pool of live loots. Each unpaused frame it collects a loot when the mouse comes within
- * collectDistance after the bounce, or when the loot's timer expires. Collecting plays a DOTween
+ * collectDistance after the bounce, or when the loot's timer expires. The mouse is tested along the
+ * straight path it covered since the previous frame, so a fast flick collects what it crosses; paths
+ * longer than maxSweepLength count as jumps and only their end is tested. Collecting plays a DOTween
  * flight toward the resource's position, and applyCollection then credits the resource, drops the
  * loot from the pool, raises PoolEmpty when the pool empties, and destroys the object. Picking up
  * one equipment loot sweeps up every equipment loot in the pool.
@@ -18,6 +20,12 @@
 namespace resources {
     public class LootManager : SGBehaviour {
         [SerializeField] private float collectDistance = 1f; // the prefab holds the reach: one unit here
+        /// <summary>
+        /// Longest mouse movement between two frames, in world units, that still collects the loots
+        /// it crosses. A longer one is taken for a jump and only its end collects. Zero turns the
+        /// sweep off, so that only the current mouse position ever collects.
+        /// </summary>
+        [SerializeField] private float maxSweepLength = 10f;
         /// <summary>
         /// Random auto-collect delay range. LootFactory draws enemy-drop delays from it.
         /// </summary>
@@ -37,6 +45,11 @@
         PopupEquipment popupEquipment;
 
         List<Loot> lootPool = new List<Loot>();
+        // Where the mouse was, in world units, the last time Update looked at it, and the frame in
+        // which that happened. The position is only usable on the very next frame.
+        Vector2 lastMousePos;
+        int lastMouseFrame = int.MinValue;
+
         public Couple AutoCollectDelayDefault { get { return autoCollectDelayDefault; } }
 
         [Inject]
@@ -103,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Where the mouse path that ends at the given position starts. Returns that same position
+        /// when there is no path to follow, which reduces the test to a single point.
+        /// </summary>
+        private Vector2 sweepStart(Vector2 mouse) {
+            // Update records nothing while the game is paused or this component is disabled. The
+            // movement made in the meantime must not collect anything afterwards.
+            if (lastMouseFrame != Time.frameCount - 1) return mouse;
+            // A camera cut or a cursor coming back into the window moves the mouse a long way at
+            // once, without the player sweeping over anything.
+            if (Vector2.Distance(lastMousePos, mouse) > maxSweepLength) return mouse;
+            return lastMousePos;
+        }
+
+        /// <summary>
+        /// Shortest distance between a point and the straight path from start to end.
+        /// </summary>
+        private static float distanceToPath(Vector2 point, Vector2 start, Vector2 end) {
+            // The path is followed backwards, so that t = 0 is exactly the current mouse position.
+            Vector2 back = start - end;
+            float sqrLength = back.sqrMagnitude;
+            // A still mouse has no direction to project on.
+            if (sqrLength <= Mathf.Epsilon) return Vector2.Distance(point, end);
+
+            // Clamping keeps the reach round at both ends instead of extending the line.
+            float t = Mathf.Clamp01(Vector2.Dot(point - end, back) / sqrLength);
+            return Vector2.Distance(point, end + back * t);
+        }
+
         public void DebugLoot(Loot loot) {
             collect(loot);
         }
@@ -117,12 +159,21 @@
 
         void Update() {
             if (GlobalManager.GamePaused) return;
+            if (lootPool.Count == 0) return;
+
+            // The mouse is read once per frame, under the main camera, and remembered even when no
+            // loot is ready, so that the next frame knows where its path starts.
+            Vector2 mouse = SGExtCameraOrtho.MousePos(Camera.main);
+            Vector2 pathStart = sweepStart(mouse);
+            lastMousePos = mouse;
+            lastMouseFrame = Time.frameCount;
+
             foreach (Loot l in lootPool) {
                 if (l == null) continue; //moved loot to equip bag
                 if (l.CanCollectManually) {
-                    // Distance in world units between the loot and the mouse under the main
-                    // camera.
-                    var delta = Vector2.Distance(l.transform.position, SGExtCameraOrtho.MousePos(Camera.main));
+                    // Distance in world units between the loot and the path the mouse covered
+                    // since the previous frame.
+                    var delta = distanceToPath(l.transform.position, pathStart, mouse);
                     if (delta < collectDistance) collect(l);
                 }
                 // A loot can pass both checks in one frame. The second collect returns early
